While the time-limited login page is open, its countdown line is composed afresh on every frame, even though the remaining time it displays usually reads the same for many frames in a row. That produces a steady stream of throwaway strings for as long as the player stays on the page, and the garbage collection that follows can cause hitches on weaker devices. The countdown should only be composed again when what it displays would actually differ. Players must see the same text as now, including after a language change, and expiry must still be noticed on the very frame it happens.

The page's Update calls CheckTimeLeft every frame. When the time has not run out, the else branch fetches the localized pattern for "041000001", runs string.Format over it with timeLeftInfo.displayString, and assigns the result to remainingTimeText.text. The comment in the timeout branch just above it says as much: the countdown text is refreshed every frame. Nothing asks whether the result differs from what is already on screen.

The waste is the formatting itself. string.Format builds a new string each time, and an identical string is useless the moment it exists. Unity's Text setter ignores a value equal to the one it holds, so the label's mesh is probably not rebuilt on those frames. The cost I am after is therefore the garbage and the formatting work, not redrawing. It is small per frame, but it never stops while the page is up.

The text depends on exactly two inputs: the localized pattern and the display string. If I remember the pair that produced the text now shown, I can compare before formatting and return early when both match. I put this in a small helper, RefreshRemainingTimeText, which takes the display string, and the else branch just calls it. The remembered values are stored only after the label has been written, so if string.Format throws on a bad pattern, the next frame tries again and throws again, as it does today.

The obvious alternative is to run the whole check only once or twice a second. That would save more, because GameManager.Instance.CheckTimeLeft would run less often too, and it probably builds its display string on each call. But the same result carries timeOut, which decides when ResetTabs is called, so a slower check would delay expiry by up to the interval. It could also make the countdown skip or lag a step. I would rather keep the check on every frame and remove only the work whose result is known beforehand. Any allocation inside CheckTimeLeft remains, and that belongs to GameManager.

I also considered fetching the pattern once and keeping it. That would save a lookup per frame, but today a language switch while the page is open reaches this label on the next frame, and a pattern fetched once would go stale. So the lookup stays and the pattern is part of the comparison. When the lookup returns the same string object, that comparison is practically free, and the display string is short.

Take a pattern of "Ends in {0}" and a display string of "01:12:09" that holds for 60 frames. The present lines format "Ends in 01:12:09" 60 times and assign it 60 times. The new lines do so on the first of those frames and return early on the other 59. When the display string becomes "01:12:08", the pair no longer matches, and the label reads "Ends in 01:12:08" on that same frame. If the pattern changes to "Noch {0}" while the time still reads "01:12:08", the pattern comparison fails and the label becomes "Noch 01:12:08" at once.

Forgetting matters as much as remembering. Reset puts the page back to its blank state, so it clears both remembered values, and the next countdown is always written out even if it happens to match the last one. One difference remains: remainingTimeText is a public field, and if some other script writes to it, that text now survives until the countdown next changes rather than until the next frame. I expect nothing does so, but a search for other writers is worth making. The header comment and the comment in the timeout branch both describe a per-frame refresh, so they need to be put right as well.

A test should pin the visible behaviour: the label after a first countdown, after an unchanged one, after a changed display string, after a changed pattern, and after Reset followed by the same display string. It should also check that ResetTabs is still called on the first frame where timeOut is true. Looking at the label alone cannot prove the saving, since the text is the same either way; comparing the allocations of RefreshRemainingTimeText on unchanged frames in the Unity profiler can.

@@ -2,7 +2,8 @@
  * Drives the time-limited login event page. Initial resets the page, reads the event type and id
  * from data, caches GameAPI's daily-login activity data, fills the banner texts, downloads the
  * banner image and spawns one pooled slot for each key in activity_reward_list.data_Dict. Update
- * shows the remaining time each frame and resets the event tabs once time runs out.
+ * checks the remaining time each frame, rewrites the countdown text only when it would read
+ * differently, and resets the event tabs once time runs out.
  * RefreshOneSlotPatchButtonQuartzCost asks every spawned slot to redraw its patch price.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private ENUM.EVENT_TYPE eventType;
 	private string eventId;
 	private List<GameObject> m_eventTimeLimitLoginObjList = new List<GameObject>();
+	// The two inputs of the countdown text now shown in remainingTimeText. Both are null until the
+	// first countdown is written, and again after Reset.
+	private string m_shownTimeFormat;
+	private string m_shownTimeLeft;
 
 	void Awake()
 	{
@@ -46,6 +51,9 @@
 		// The banner stays transparent until the download callback in SetBanner raises its alpha.
 		Utility.SetAlpha(bannerImage.transform, 0);
 		PoolManager.Instance.DespawnList(EVENT_TIME_LIMIT_LOGIN_ONESLOT_OBJECT_TAG, m_eventTimeLimitLoginObjList);
+		// Forget the shown countdown, so the next one is written even if it reads the same.
+		m_shownTimeFormat = null;
+		m_shownTimeLeft = null;
 	}
 
 	public void Initial(params object[] data)
@@ -102,6 +110,22 @@
         CheckTimeLeft();
 	}
 
+	private void RefreshRemainingTimeText(string displayString)
+	{
+		// The format is looked up on every call, so a language change still reaches the label at
+		// once. Only the formatting, which allocates a new string, is skipped.
+		var timeFormat = Localization.GetString("041000001");
+		if (timeFormat == m_shownTimeFormat && displayString == m_shownTimeLeft)
+		{
+			return;
+		}
+
+		remainingTimeText.text = string.Format(timeFormat, displayString);
+		// Stored only after the label is written, so a failed format is tried again next frame.
+		m_shownTimeFormat = timeFormat;
+		m_shownTimeLeft = displayString;
+	}
+
 	private void CheckTimeLeft()
     {
     	if (limitLoginData != null)
@@ -112,13 +136,14 @@
 		    	var timeLeftInfo = GameManager.Instance.CheckTimeLeft(limitLoginData.activity_end_at, true);
 				if (timeLeftInfo.timeOut)
 				{
-					// Resets the event tabs with this event's id once time runs out. Until then,
-					// the branch below refreshes the countdown text every frame.
+					// Resets the event tabs with this event's id once time runs out. This is checked
+					// every frame. Until then, the branch below keeps the countdown text current and
+					// rewrites it only when it would read differently.
 					PanelManager.Instance.GetPanelScript<Event_Main>(ENUM.GamePanelType.Event, ENUM.PanelType.Main).ResetTabs(false, eventId);
 				}
 				else
 				{
-					remainingTimeText.text = string.Format(Localization.GetString("041000001"), timeLeftInfo.displayString);
+					RefreshRemainingTimeText(timeLeftInfo.displayString);
 				}
     		}
     	}
